With debug logging on, LogHeaders runs on every request, and it spends more than it needs to. Each header costs a second dictionary lookup and a format-string parse, and a masked Authorization value makes a throwaway string. The logged text must stay exactly the same.

When debug logging is on, LogHeaders builds a text dump of the request. It loops over Headers.Keys and then reads Headers[header] for each key. Headers is a forwarding property, so every iteration also goes through the wrapped request's getter again, and then does a second hash lookup for a value the enumeration could have handed over directly. Every line is written with AppendFormat. That means the "{0}: {1}" template is parsed again for each header, and the arguments go through the formatting machinery. For Authorization, new String('*', val.Length - visible) allocates a temporary string whose only use is to be copied into the builder. This runs once per request, so the waste grows with traffic whenever debug logging is enabled.

My plan is to enumerate Headers once as KeyValuePair<string, string> entries and write each line with chained StringBuilder.Append calls. Append(val, 0, visible) copies the visible scheme part without calling Substring. Append('*', count) writes the mask in place. The first line, "[{0}] {1}", becomes plain Appends as well. I'm not adding a cached header string or a reusable builder. Both would mean new shared state on a per-request wrapper, and the allocations worth removing here are the per-header ones.

The output must match byte for byte. AppendFormat turns a null argument into an empty string, and Append(string) with null appends nothing, so a null HttpMethod or header value still prints as an empty field. When the value has no space, visible is 0: Append(val, 0, 0) adds nothing and Append('*', val.Length) masks the whole value, the same as today. An empty Authorization value has no space and gives Append('*', 0), which is fine. Enumeration order for the usual Dictionary matches Keys order, so the header order is probably unchanged. A test should compare the dump for a request with several headers, one of them Authorization with and without a space, against the current output.

For example, "Authorization: Basic abc123" still logs as "Authorization: Basic ******". "Authorization: token" has visible 0 and still logs "Authorization: *****". A GET to /dav/ still starts with "[GET] /dav/".

@@ -128,23 +128,27 @@
             if (logger.IsDebugEnabled)
             {
                 StringBuilder rh = new StringBuilder();
-                rh.AppendFormat("[{0}] {1}", HttpMethod, RawUrl);
+                rh.Append('[').Append(HttpMethod).Append("] ").Append(RawUrl);
                 rh.AppendLine();
-                foreach (string header in Headers.Keys)
+                // Enumerate the pairs once instead of looking each key up again, and append
+                // directly rather than parsing a format string per header.
+                foreach (KeyValuePair<string, string> entry in Headers)
                 {
-                    string val = Headers[header];
+                    string header = entry.Key;
+                    string val = entry.Value;
                     if (header.Equals("Authorization", StringComparison.OrdinalIgnoreCase) && val != null)
                     {
                         // visible is the index just past the first space, so the scheme stays
                         // readable and the rest is starred: "Basic abc123" keeps "Basic " and
                         // prints six asterisks. With no space, IndexOf returns -1, visible is 0
-                        // and the whole value is masked.
+                        // and the whole value is masked. The stars are written straight into
+                        // the builder, with no temporary string.
                         int visible = val.IndexOf(' ') + 1;
-                        rh.AppendFormat("{0}: {1}{2}", header, val.Substring(0, visible), new String('*', val.Length - visible));
+                        rh.Append(header).Append(": ").Append(val, 0, visible).Append('*', val.Length - visible);
                     }
                     else
                     {
-                        rh.AppendFormat("{0}: {1}", header, val);
+                        rh.Append(header).Append(": ").Append(val);
                     }
                     rh.AppendLine();
                 }
